XBoundsComparer lets a caller choose the direction for X, but objects with equal X always come out from top to bottom, even when the X order is descending. Callers that need those ties ordered from bottom to top cannot ask for it. Please let the Y direction for ties be chosen independently of the X direction. Comparers constructed as they are today must keep their current order.

The comparer keeps a single direction in _sortOrder, and Compare consults it before it checks whether xFirst and xSecond are equal. Both branches then handle a tie identically, by comparing yFirst with ySecond. SortOrder.Descending therefore swaps the operands only for X, and the comment in that branch says this is intended. The result is that two of the four possible combinations of X and Y direction are out of reach: nothing passed to a constructor can make ties run from bottom to top.

I don't want to make SortOrder.Descending reverse Y as well. That would silently change the result for any code that already sorts in descending order and relies on ties running from top to bottom. Extra SortOrder members would be awkward too, because each would have to encode two directions in one value. Reversing a list after an ascending sort covers only the case where both directions are flipped, not ascending X with descending Y. A second SortOrder, stored in _tieOrder and passed through a new two-argument constructor, covers all four combinations and reuses the enum that callers already know.

The existing constructors have to keep their meaning. The parameterless one sets both directions to Ascending, and the one that takes a single SortOrder delegates to the new constructor with Ascending for ties. AdditionalGraphProperty sorts its _emptySpaces with the one-argument constructor and SortOrder.Ascending, so it compiles unchanged and gets the same order. In Compare I test for equal X first, because the tie no longer depends on _sortOrder. Each direction is then applied once, to its own coordinate, and the comment about descending order has to be rewritten to match.

Take a Rect at X 10, Y 5 as the first argument and a Rect at X 10, Y 20 as the second. Under the present code xFirst equals xSecond, so the result is the comparison of 5 with 20, which is negative for either SortOrder. With the new code the one-argument constructor still gives that negative result. With Descending for ties the operands are swapped, 20 is compared with 5, and the result is positive, so the lower rectangle at Y 20 comes first. If the second Rect is at X 30 instead, the tie direction plays no part: ascending X gives a negative result and descending X a positive one, as now.

The rounding of X to two decimals still decides what counts as a tie, so X values of 10.001 and 10.004 also fall under the new direction. Two objects whose X and Y both compare equal still give 0, because swapping equal operands changes nothing. A test should pin down all four combinations of directions on a pair with equal X and on a pair with different X. It should also check that the one-argument constructor with Descending keeps ties running from top to bottom, since that is the behaviour most easily broken here.

@@ -16,6 +16,7 @@
 		#region Fields
 
 		private SortOrder _sortOrder;
+		private SortOrder _tieOrder;
 
 		#endregion
 
@@ -34,11 +35,22 @@
 		public XBoundsComparer()
 		{
 			_sortOrder = SortOrder.Ascending;
+			_tieOrder = SortOrder.Ascending;
 		}
 
 		public XBoundsComparer(SortOrder sortOrder)
+			: this(sortOrder, SortOrder.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Orders by X in the direction of sortOrder. Objects with equal X are ordered by Y in the
+		/// direction of tieOrder, where Ascending means from top to bottom.
+		/// </summary>
+		public XBoundsComparer(SortOrder sortOrder, SortOrder tieOrder)
 		{
 			_sortOrder = sortOrder;
+			_tieOrder = tieOrder;
 		}
 
 		#endregion
@@ -97,22 +109,20 @@
 			double xFirst = Math.Round((double)firstb.X, 2);
 			double xSecond = Math.Round((double)secondb.X, 2);
 
-			if (_sortOrder == SortOrder.Ascending)
+			if (xFirst == xSecond)
 			{
-				if (xFirst == xSecond)
+				// _sortOrder applies only to X; the direction of Y for ties on X comes from
+				// _tieOrder.
+				if (_tieOrder == SortOrder.Ascending)
 					return Comparer<object>.Default.Compare(yFirst, ySecond);
 				else
-					return Comparer<object>.Default.Compare(xFirst, xSecond);
+					return Comparer<object>.Default.Compare(ySecond, yFirst);
 			}
+
+			if (_sortOrder == SortOrder.Ascending)
+				return Comparer<object>.Default.Compare(xFirst, xSecond);
 			else
-			{
-				// Descending reverses only the X order; ties on X are still ordered by Y from top
-				// to bottom.
-				if (xFirst == xSecond)
-					return Comparer<object>.Default.Compare(yFirst, ySecond);
-				else
-					return Comparer<object>.Default.Compare(xSecond, xFirst);
-			}
+				return Comparer<object>.Default.Compare(xSecond, xFirst);
 		}
 
 		#endregion
